When attachments are downloaded into a folder, an attachment whose file name is already taken there silently replaces the existing file. If the two differ in content, the earlier one is lost and nobody is told. Both should be kept: the newcomer should be saved beside the existing file under a numbered name such as "a (2).xml", with the original prefix and extension intact, and the log should say which name was used. Downloading the same period again must not pile up copies, so an attachment already stored under its own or a numbered name should be left alone.

ImportIncomingInvoice ends its work on each attachment with File.WriteAllBytes(attachmentPath, attachment.Data). The comment above that call says plainly that an existing file with the same name is overwritten. The path is settled from the attachment's name, so two attachments that share a name share a path, and whichever is written last wins. Nothing at that point looks at what is already on disk.

The loss is silent. Say the folder holds a.xml with the bytes 1, 2, 3, and an attachment named a.xml arrives with the bytes 1, 2, 4. Today a.xml ends up as 1, 2, 4 and the first content is gone. The same happens when both attachments come in a single call: the second write lands on the file the first one has just produced. For incoming invoices that means a document can vanish between the download and whoever reads the folder.

The overwrite does have one useful effect that I want to preserve. Fetching an overlapping period again brings back attachments that are already stored, and writing the same bytes to the same name leaves the folder as it was. If I simply gave every occupied name a new number, each repeated download would add another copy. So the decision has to depend on content as well as on the name.

I considered remembering the names written during one call and numbering only the clashes among them. That covers two attachments in the same batch, but not a clash with a file from an earlier call. It also makes the result depend on which attachments happen to fall into the period: if a later call returns only the second of two namesakes, it would take the plain name and overwrite the first. Looking at the folder itself handles both situations with one rule and needs no state.

The rule I settle on is this. GetSavePath starts from the wanted path and, while a file exists there, compares its bytes with the attachment. Equal bytes mean the attachment is already stored, and it returns null so that the caller moves on. Different bytes make it try the next numbered name, starting at 2, until it finds either a match or a free path. In the example, the bytes 1, 2, 4 now go to a (2).xml and a.xml stays at 1, 2, 3. When the same attachment comes again, a.xml differs, a (2).xml matches, and nothing is written.

Where the number goes matters, because GetIncomingInvoice selects the schema from filePath.GetPrefix() and sends any prefix it does not list to the transfer document schema. A number at the front of the name could therefore get a file read with the wrong schema. I put it just before the extension, so ON_SCHFDOPPR_1.xml becomes ON_SCHFDOPPR_1 (2).xml and still begins the same way. GetPrefix probably reads only the start of the name, but that still has to be checked against a numbered file. I note the constraint beside the prefix lookup too, since that is where someone would otherwise be surprised by it.

The numbered file stays in the directory of the wanted path, because GetNumberedPath takes that directory and changes only the last part of the name. An attachment whose name includes a subfolder therefore gets its numbered sibling in that same subfolder. A name without an extension also works: Path.GetExtension gives an empty string, and the file called a becomes a (2).

Some visible effects follow. A file with the same content is no longer rewritten, so its modification time stays as it was. A corrected attachment that arrives under an old name no longer replaces the old version; both remain, and a person or a later step has to choose between them. That is the point of the change, but it should be discoverable, so I log an Info entry with the original name and the path actually used. One limit remains: if someone removes a.xml while a (2).xml is still there, the next download of the second content takes the free plain name and a duplicate appears. I accept that, because scanning past a free name would complicate the rule for little gain.

Comparing means reading the existing file whole. The attachment is already held in memory as a byte array, so reading a file for comparison is in the same order of cost, and it happens only when a name is taken. The importer is still constructed with the same arguments, so the code that creates it needs no adjustment. The comments that describe the download and the overwrite become wrong or incomplete, so they change along with the behaviour.

Tests should use a temporary folder and a provider stub. They should pin down that a free name is used as it is, that different content under a taken name yields a (2).xml with the first file untouched, and that a third distinct content yields a (3).xml. Repeating the whole download should leave the number of files unchanged, and two namesakes in one batch should both survive.

@@ -4,8 +4,9 @@
  * and, through ImportDocument, copies a changed status, comment or signer from the provider into
  * the local record. GetUrl finds a document in the provider by sender, recipient, number and date
  * and returns its link. GetIncomingInvoice maps an exchange-format file to an incoming invoice,
- * and ImportIncomingInvoice downloads attachments into a folder. Providers are chosen per
- * contractor through the selection policy.
+ * and ImportIncomingInvoice downloads attachments into a folder, keeping files that are already
+ * there and numbering a different attachment that arrives under a taken name. Providers are
+ * chosen per contractor through the selection policy.
  */
 namespace ralraRex.EDM.Core
 	{
@@ -235,7 +236,8 @@
 		/// <returns>Входящая счет-фактура</returns>
 		public IncomingInvoice GetIncomingInvoice(string filePath) {
 			// The file name prefix picks the XML schema to deserialize; any prefix not listed
-			// falls through to the transfer document schema.
+			// falls through to the transfer document schema. ImportIncomingInvoice may add a number
+			// to a file name, and it must stay at the end of the name to leave the prefix intact.
 			var prefix = filePath.GetPrefix();
 
 			object file;
@@ -266,7 +268,9 @@
 		}
 
 		/// <summary>
-		///     Скачивает вложения с шлюза
+		///     Скачивает вложения с шлюза. Файлы в папке не перезаписываются: вложение с занятым именем
+		///     и другим содержимым сохраняется под именем с номером, например "a (2).xml", а вложение,
+		///     которое уже сохранено под своим именем или именем с номером, повторно не записывается
 		/// </summary>
 		/// <param name="filePath">Путь к папке</param>
 		/// <param name="contractorId">Id подразделения</param>
@@ -293,8 +297,19 @@
 					continue;
 				}
 
-				// WriteAllBytes overwrites an existing file with the same name.
-				File.WriteAllBytes(attachmentPath, attachment.Data);
+				// An existing file is never overwritten: the path is either free or null, and null
+				// means that the folder already has this attachment.
+				var savePath = GetSavePath(attachmentPath, attachment.Data);
+
+				if (savePath == null) {
+					continue;
+				}
+
+				File.WriteAllBytes(savePath, attachment.Data);
+
+				if (savePath != attachmentPath) {
+					logger.Info("The name of attachment '{0}' is taken by a different file. It was saved as '{1}'.", attachment.FileName, savePath);
+				}
 			}
 		}
 
@@ -313,6 +328,34 @@
 			return Path.GetFullPath(targetPath).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Picks the path under which an attachment is saved. A free target path is used as it is.
+		/// When a different file holds the name, the numbers 2, 3 and so on are tried. Null is
+		/// returned as soon as one of the tried files has exactly the same content.
+		/// </summary>
+		private static string GetSavePath(string targetPath, byte[] content) {
+			var savePath = targetPath;
+
+			for (var number = 2; File.Exists(savePath); number++) {
+				if (File.ReadAllBytes(savePath).SequenceEqual(content)) {
+					return null;
+				}
+
+				savePath = GetNumberedPath(targetPath, number);
+			}
+
+			return savePath;
+		}
+
+		/// <summary>
+		/// Puts the number before the extension and keeps the folder: a.xml becomes a (2).xml.
+		/// </summary>
+		private static string GetNumberedPath(string path, int number) {
+			var numberedName = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(path), number, Path.GetExtension(path));
+
+			return Path.Combine(Path.GetDirectoryName(path), numberedName);
+		}
+
 		#endregion
 	}
 }
